The start-up tests check the seven-day rule for rebuilding CompleteList.lst only loosely. The settings helper always deletes the list first. So the stale-date test shows only that a missing list gets created, not that an old one is replaced. The "keeps" test shows only that nothing was created, not that an existing list survives untouched. The "or more" edge of the rule is never tried: nothing checks a list exactly seven days old, and the young case sits almost four hours below the limit. The tests should pin both sides of the limit against a list that already exists.

The header of the test class states the rule under test: start rebuilds CompleteList.lst when the last build date in Settings.xml is seven days old or more. Each start test prepares its profile through WriteSettings. That helper writes a minimal Settings.xml and then unconditionally calls File.Delete on CompleteList.lst, so every test begins with no list at all.

This makes the current checks weaker than their names claim. In the first test the build date is 2000-01-01, and the test asserts that the list afterwards reads "KO" with an empty name. Since the file was deleted beforehand, this only proves that start writes a list when none exists. It does not prove that a stale list is overwritten rather than, say, left alone or appended to.

The second test, Start_KeepsAnAllSymbolsListYoungerThanSevenDays, is worse off. Its only evidence of "keeping" is Assert.False on the list's existence. A start that wrongly deleted a young list would pass it just as well as a correct one, because there was never anything to keep.

The boundary itself is also loose. The young case uses 6 days 20 hours, and the stale case uses a date more than two decades back. A start that treated "older than eight days" or "strictly more than seven days" as the trigger would pass both tests. The documented rule says "seven days or more", and nothing checks that edge.

My plan is to let the helper start from a known old list instead of no list. I give WriteSettings an optional fourth parameter holding the old list text. When it is null, the helper deletes CompleteList.lst as today. When it is given, the helper writes that text into the file. Making the parameter optional keeps the third test's call, WriteSettings("", "", ""), working unchanged, and that test still starts without a list. I also add a shared constant for the old list, a GE line with a name. It differs visibly from anything a rebuild can produce, because the rebuilt lines carry empty names and only symbols that have price files.

In the first test I pass that old list along with the 2000-01-01 date. The existing assertion compares the whole trimmed file to "\"KO\",\"\"". So after start, a file still holding GE, or holding GE followed by KO, now fails where before it could not even arise. Under the present lines the file before start is absent. Under the new lines it is "\"GE\",\"General Electric\"\r\n", and the expected content after start stays "\"KO\",\"\"". I update the comment above that assertion to say the old GE entry is gone too.

For the young case I write the same old list and replace the existence check with an exact content comparison. After OnStart the file must still read "\"GE\",\"General Electric\"\r\n", byte for byte. This is stricter than before. A rebuild would have rewritten the file to the KO line, and a deletion would make the read throw. Either failure shows up, and a quiet "no file" no longer counts as keeping it.

I also tighten the young age from 6 days 20 hours to 6 days 23 hours. The stored value uses the "yyyy-MM-dd HH:mm" format, so the seconds are dropped. The list therefore appears up to 59 seconds older than the value passed in, plus the few moments the test takes to reach OnStart. At 6 days 23 hours that still leaves close to an hour of margin under seven days, so the test stays deterministic while sitting much nearer the limit. I go no closer, such as 6 days 23 hours 59 minutes, because the truncated seconds could push the age past seven days and make the test flaky.

For the other side I add a test that writes a build time of exactly seven days ago in the same format, starting from the old list, and calls MainWorker.OnStart. The truncation works in the test's favour here. The stored minute is at or before the true seven-day mark, so by the time start compares, the list is at least seven days old. The rule says that must trigger a rebuild, so the test expects the file to read "\"KO\",\"\"" once trimmed. A start that used a strict "more than" comparison on whole days, or any threshold above seven, would leave GE in place and fail here.

That new test also asserts Assert.Single on MainWorker.dataSubDirectories, in line with the young case. With one subfolder, "nyse stocks", registration should happen whether or not a rebuild does. This keeps the two boundary tests symmetric. I use OnStart rather than showing a frmMain, as the young case does, so no window is left open by this test.

I considered driving the young and stale ages from one theory with inline data. However, the two cases differ in what they assert about the file, and the existing test name states the keeping behaviour outright, so a separate Fact for the rebuild side reads more plainly. I also leave the third test alone. It starts with an empty data path and empty build date, and I cannot say with confidence how start treats a pre-existing list in that state. Adding an old list there would rest on a guess.

Nothing outside this test class changes. WriteSettings is private to it, the optional parameter leaves its other call unaffected, and the assertions that remain all tighten rather than loosen what is checked.

@@ -14,16 +14,25 @@
     public class MainWindowTests
     {
         /// <summary>
-        /// Writes a minimal Settings.xml and deletes CompleteList.lst, so a test can see whether
-        /// start builds it again.
+        /// An all-symbols list as an earlier build could have left it. A rebuild never writes it
+        /// back, since rebuilt lines carry empty names.
         /// </summary>
-        static string WriteSettings(string dataPath, string currentFile, string listCreated)
+        const string OldList = "\"GE\",\"General Electric\"\r\n";
+
+        /// <summary>
+        /// Writes a minimal Settings.xml and prepares CompleteList.lst. Without an old list the file
+        /// is deleted, so a test can see whether start builds it again; with one, the file holds
+        /// that text, so a test can see whether start replaces it or keeps it.
+        /// </summary>
+        static string WriteSettings(string dataPath, string currentFile, string listCreated, string oldList = null)
         {
             string profile = Helpers.Profile;
             File.WriteAllText(Path.Combine(profile, "Settings.xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                 "\r\n<DATAPATH>" + dataPath + "</DATAPATH>\r\n<CURRENTFILE>" + currentFile + "</CURRENTFILE>" +
                 "\r\n<LASTALLSYMBOLSLISTCREATED>" + listCreated + "</LASTALLSYMBOLSLISTCREATED>");
-            File.Delete(Path.Combine(profile, "CompleteList.lst"));
+            string completeList = Path.Combine(profile, "CompleteList.lst");
+            if (oldList == null) File.Delete(completeList);
+            else File.WriteAllText(completeList, oldList);
             return profile;
         }
 
@@ -34,8 +43,9 @@
             Helpers.WritePrices(Path.Combine(data, "nyse stocks"), "KO", Helpers.Series(10, i => 50 + i));
             string list = Path.Combine(Helpers.NewFolder(), "start.lst");
             File.WriteAllText(list, "\"KO\",\"Coca-Cola\"\r\n\"XOM\",\"Exxon\"\r\n");
-            // A build date of 2000-01-01 is stale, so start must rebuild the list.
-            string profile = WriteSettings(data, list, "2000-01-01");
+            // A build date of 2000-01-01 is stale, so start must rebuild the list and replace the
+            // old one that is already there.
+            string profile = WriteSettings(data, list, "2000-01-01", OldList);
             // Removing History shows that start creates History\Daily itself.
             if (Directory.Exists(Path.Combine(profile, "History"))) Directory.Delete(Path.Combine(profile, "History"), true);
 
@@ -48,7 +58,7 @@
             Assert.Equal(new[] { "1", "KO", "Coca-Cola" }, Helpers.Row(l, 0).GetRange(0, 3));
             Assert.Equal("XOM", Helpers.Row(l, 1)[1]);
             // The rebuilt list holds KO, the only symbol with a price file, with an empty name.
-            // XOM, which is only in the current list, does not appear.
+            // XOM, which is only in the current list, does not appear, and the old GE entry is gone.
             Assert.Equal("\"KO\",\"\"", File.ReadAllText(Path.Combine(profile, "CompleteList.lst")).Trim());
 
             // A filter value changed before closing must appear in the saved settings, along with
@@ -67,14 +77,31 @@
         {
             string data = Helpers.NewFolder();
             Helpers.WritePrices(Path.Combine(data, "nyse stocks"), "KO", Helpers.Series(10, i => 50 + i));
-            // 6 days 20 hours is under seven days, so no rebuild happens, yet the data folder's
-            // one subfolder is still registered.
-            string profile = WriteSettings(data, "", DateTime.Now.AddDays(-6).AddHours(-20).ToString("yyyy-MM-dd HH:mm"));
+            // 6 days 23 hours is under seven days even with the seconds the stored time drops, so
+            // the list already there stays as it is, yet the data folder's one subfolder is still
+            // registered.
+            string profile = WriteSettings(data, "", DateTime.Now.AddDays(-6).AddHours(-23).ToString("yyyy-MM-dd HH:mm"), OldList);
 
             // OnStart runs the start-up steps without showing a window.
             MainWorker.OnStart();
 
-            Assert.False(File.Exists(Path.Combine(profile, "CompleteList.lst")));
+            Assert.Equal(OldList, File.ReadAllText(Path.Combine(profile, "CompleteList.lst")));
+            Assert.Single(MainWorker.dataSubDirectories);
+        }
+
+        [Fact]
+        public void Start_RebuildsAnAllSymbolsListOfExactlySevenDays()
+        {
+            string data = Helpers.NewFolder();
+            Helpers.WritePrices(Path.Combine(data, "nyse stocks"), "KO", Helpers.Series(10, i => 50 + i));
+            // Seven days is the first age that counts as old. The stored time drops the seconds,
+            // so the list is never younger than seven days when start looks at it.
+            string profile = WriteSettings(data, "", DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd HH:mm"), OldList);
+
+            MainWorker.OnStart();
+
+            // The old GE entry is replaced by KO, the only symbol with a price file.
+            Assert.Equal("\"KO\",\"\"", File.ReadAllText(Path.Combine(profile, "CompleteList.lst")).Trim());
             Assert.Single(MainWorker.dataSubDirectories);
         }
 
